When the app runs unpackaged, the Windows App Runtime dependency is released only if everything succeeds. If handing a sign-in activation to the running instance fails, or the UI ends with an exception, the release is skipped. It should be released on every exit path.

In the unpackaged case, `Main` calls `Bootstrap.Initialize` and later calls `Bootstrap.Shutdown` in two places. One is after the activation has been redirected to the main instance. The other is after `Application.Start` returns. Both are plain statements placed after calls that can throw. A likely failure is the main instance exiting between `FindOrRegisterForKey` and the hand-off. `RedirectActivationToAsync` then faults, `.Wait()` throws an `AggregateException`, and the process leaves `Main` without ever reaching `Bootstrap.Shutdown`. The same happens when `Application.Start` throws, or when an exception escapes the XAML loop. The comment above `Start` claims the shutdown "below runs only after the UI has closed", but it really runs only when the UI closes cleanly.

I want the pairing with `Initialize` to hold on every path, so I am wrapping each branch in try/finally. Another option is one try around everything after `Initialize`, but that would re-indent the whole body for no gain. Catching and swallowing the exceptions is also wrong: a failed redirect or a crashed UI should still surface as it does today. So the finally blocks only release the runtime and let the exception continue.

`GetActivatedEventArgs` also moves inside the redirect try, because it can fail in the same branch. The `return` stays after the finally, so the redirecting process still never starts a UI. When the process runs packaged, `isPackaged` is true and both finally blocks do nothing, as before. The comment above `Start` must be corrected so it states that the shutdown also runs when `Start` fails.

Example: unpackaged, and the redirect task faults. Today the `AggregateException` propagates and `Bootstrap.Shutdown` is never called. With the change, `Bootstrap.Shutdown` runs first and then the same exception propagates. Unpackaged with a normal window close: today and afterwards, `Start` returns and `Shutdown` runs once. A test should pin down that `Shutdown` is called exactly once on the success path, the redirect-failure path and the `Start`-failure path.

@@ -55,24 +55,35 @@
         var mainInstance = AppInstance.FindOrRegisterForKey("main");
         if (!mainInstance.IsCurrent)
         {
-            var activationArgs = AppInstance.GetCurrent().GetActivatedEventArgs();
-            Task.Run(() => mainInstance.RedirectActivationToAsync(activationArgs).AsTask()).Wait();
-
-            if (!isPackaged) Bootstrap.Shutdown();
+            try
+            {
+                var activationArgs = AppInstance.GetCurrent().GetActivatedEventArgs();
+                Task.Run(() => mainInstance.RedirectActivationToAsync(activationArgs).AsTask()).Wait();
+            }
+            finally
+            {
+                // Release the runtime even when the hand-off fails.
+                if (!isPackaged) Bootstrap.Shutdown();
+            }
             return;
         }
 
-        // Start blocks until the app exits, so the Bootstrap shutdown below runs only after the UI
-        // has closed.
-        Application.Start((p) =>
+        // Start blocks until the app exits, so the Bootstrap shutdown in the finally block runs only
+        // after the UI has closed, and also when Start fails or the app ends with an exception.
+        try
         {
-            // Set before App is created so awaits in app code resume on the UI dispatcher thread.
-            var context = new DispatcherQueueSynchronizationContext(DispatcherQueue.GetForCurrentThread());
-            SynchronizationContext.SetSynchronizationContext(context);
-            new App();
-        });
-
-        // Dispose of the dynamic dependency
-        if (!isPackaged) Bootstrap.Shutdown();
+            Application.Start((p) =>
+            {
+                // Set before App is created so awaits in app code resume on the UI dispatcher thread.
+                var context = new DispatcherQueueSynchronizationContext(DispatcherQueue.GetForCurrentThread());
+                SynchronizationContext.SetSynchronizationContext(context);
+                new App();
+            });
+        }
+        finally
+        {
+            // Dispose of the dynamic dependency
+            if (!isPackaged) Bootstrap.Shutdown();
+        }
     }
 }
